The per-system and per-particle loops in the fire breath animation carry redundant intermediate state, and the "any alive" flag really tells whether all systems are alive. Simplify both loops so the release rule and the cut-off read plainly, with the same particles cut and the object released at the same point.

Once terminated is set, the present code starts anyAlive at true and ANDs in IsAlive() from every system, so the flag ends up meaning "all alive", the opposite of what its name suggests. The object is destroyed as soon as one system has finished, yet a reader of if (!anyAlive) would expect it to wait for the last one. The particle loop has a milder form of the same clutter: it copies each struct out of the array, perhaps changes its lifetime, and stores it back whether or not anything changed.

I want the release rule stated where it is decided: the first system that is not alive destroys the object and ends the method. Renaming the flag to allAlive would fix the wording but keep an accumulator that only feeds one test. Making the code match the name, by waiting for every system, would delay the release and change behaviour, so I leave the rule alone. In the particle loop, particles is an array, so an element's lifetime can be set in place and the copy and store both go.

With systems reporting true, false, true, the flag becomes false today and Destroy runs once; in the new loop the second system triggers Destroy and the return prevents a second call. With an empty Systems array the flag stays true and nothing is destroyed, and a loop that never runs gives the same. For a cut-off of 5, a particle at x 6 gets lifetime -1 and one at x 5 is untouched, before and after, because the comparison stays strict.

One difference remains: systems after the first finished one are no longer asked. That matters only if a later slot is null, which throws today and would now be passed over once the object is released. Nothing follows the terminated block in the method, so returning early skips no other work. A test should pin the mixed-alive case with exactly one Destroy, the empty array, and the boundary at the cut-off.

@@ -45,14 +45,14 @@
         }
         if (terminated)
         {
-            bool anyAlive = true;
             for (int i = 0; i < Systems.Length; i++)
             {
-                anyAlive &= Systems[i].IsAlive();
-            }
-            if (!anyAlive)
-            {
-                PoolService.Destroy(gameObject);
+                // The first finished system is enough to release the object.
+                if (!Systems[i].IsAlive())
+                {
+                    PoolService.Destroy(gameObject);
+                    return;
+                }
             }
         }
     }
@@ -68,13 +68,11 @@
             system.GetParticles(particles);
             for (int j = 0; j < particles.Length; j++)
             {
-                ParticleSystem.Particle particle = particles[j];
                 // While x is infinity, no particle is cut.
-                if (particle.position.x > x)
+                if (particles[j].position.x > x)
                 {
-                    particle.lifetime = -1;
+                    particles[j].lifetime = -1;
                 }
-                particles[j] = particle;
             }
             system.SetParticles(particles, particles.Length);
         }
